Before the results page opens, the vancomycin input page asks "Are you sure all entered data is correct" but does not show what was entered. To check, the user has to dismiss the prompt, scroll back through the form, and work out which gender and infusion segments are selected. For a dosing calculation the prompt should show the values that will actually be used: age, weight, height, creatinine, gender and infusion type, in the same order as the form. Then the user can confirm or go back in one look. Nothing else about validation or navigation should change.

Today `Calculate` calls `ValidateCalculator` first. That re-reads every control into `_age`, `_weight`, `_height`, `_creatinine`, `_gender` and `_infusionType`. If `_inputValid` is true, it shows `DisplayAlert("Confirm Data", "Are you sure all entered data is correct", "Yes", "No")`. Only on "Yes" does it build a new `Calculator` from those fields and push the results page. The prompt is the last checkpoint before a dose is calculated, yet it carries no data. The user is asked to vouch for values the prompt does not show.

The need is sharper because of how the fields get their values. The numeric handlers pass an `out` field to the helper, and then `ValidateCalculator` overwrites that field with its own `double.TryParse` of `Value?.ToString()`. The gender and infusion handlers do not revalidate at all. The values handed to the results page are therefore whatever `ValidateCalculator` last read. Showing exactly those fields in the prompt makes what the user confirms identical to what is used.

I want the prompt to list the same six inputs the form collects, in the form's order: age, weight, height, creatinine, gender, infusion type. Each goes on its own line under the existing question. The question text stays word for word, so the prompt reads the same as before, with the summary added after a blank line. The title "Confirm Data" and the "Yes"/"No" buttons stay as they are, so the accept/cancel behaviour is untouched.

The summary must be built after `ValidateCalculator` has run and `_inputValid` has been checked, and before `DisplayAlert`. In `Calculate` that means building the message inside the `if (_inputValid)` block, right where the alert is shown. At that point the fields hold exactly what the new `Calculator` a few lines later will receive. It would be wrong to build the summary from the cached `_calculator`. That instance is built inside `ValidateCalculator` and then replaced anyway, and reading the fields keeps the summary and the handed-over calculator in step by construction.

Gender is stored as "M" or "F", and `ValidateCalculator` maps index 0 to "M" and everything else to "F". A raw letter is terse in a clinical prompt, so I show "Male" for "M" and "Female" otherwise. That mirrors the existing mapping exactly rather than adding a third case.

The infusion type is an index. The comment on `_infusionType` says 0 is intermittent and 1 is continuous. I keep those two names in a small static array next to the field, so the meaning sits beside the comment that documents it. `_infusionType` comes straight from `InfusionType.SelectedIndex`, and a segmented control can probably report -1 when nothing is selected. So the lookup has to be bounds-checked and fall back to "Unknown" rather than throw. Whether the `Calculator` accepts such an index is its own business in `IsValid`. The summary just must not crash while describing it.

For the numbers I use `ToString(CultureInfo.CurrentCulture)` with no format string. A fixed format such as two decimals would round: a creatinine of 72.555 would show as 72.56 while the calculation uses 72.555. That defeats the point of confirming the real values. The default double formatting shows the shortest exact representation, so 80 shows as "80" and 72.5 as "72.5". Using the current culture matches how the values were parsed: `double.TryParse` without a provider also uses the current culture. A decimal comma entered on a device set that way comes back as a decimal comma. This needs `System.Globalization`, and building the text with `StringBuilder` needs `System.Text`, so both imports are part of the change.

I do not print units. The ranges in the handlers (16 to 110, 30 to 300, 110 to 214, 20 to 800) strongly suggest years, kilograms, centimetres and micromoles per litre. But nothing in these lines states a unit. A wrong unit in a confirmation prompt would be worse than none, so the labels are plain field names matching the names already passed to `ParseNumericTextBox`: "Age", "Weight", "Height", "Creatinine".

I considered two alternatives the code itself suggests. One is making the gender and infusion handlers call `ValidateCalculator` so the form is always in sync. `Calculate` already revalidates before prompting, so that would change nothing the user confirms, and it is a separate concern. The other is a read-only summary label on the page itself. That would need new controls in the XAML, while the alert already exists at exactly the moment confirmation matters.

For an example under the present lines, take age 45, weight 80, height 175, creatinine 90, the first gender segment and the first infusion segment. The user sees only "Are you sure all entered data is correct". Under the new lines the same input shows that sentence, a blank line, then "Age: 45", "Weight: 80", "Height: 175", "Creatinine: 90", "Gender: Male", "Infusion: Intermittent". With weight 72.5, the second gender segment and the second infusion segment, the lines read "Weight: 72.5", "Gender: Female" and "Infusion: Continuous".

Edge cases are mostly excluded upstream. The summary is only built when `_inputValid` is true, which requires all four numbers to be positive and `IsValid` to pass. A zero from a failed parse therefore never reaches the prompt. The alert text is built by string concatenation with `Environment.NewLine`, matching the separators `AppendLine` writes inside the summary. The last summary line uses `Append` so there is no trailing blank line in the dialog.

Nothing outside this page changes. The constructor is untouched, so the three places that construct the page with no arguments, including the one wrapping it in a `NavigationPage`, keep working. The public fields and `ValidateCalculator` keep their names and behaviour. The results page still receives a freshly built `Calculator` from the same fields, so the calculation itself is unaffected.

The header comment says the button "asks the user to confirm". I extend it to say the prompt lists the values being used, so it stays accurate. The comment above `DisplayAlert` explains why the summary reads the fields just refreshed.

A test should pin the summary text for a fixed set of field values: the six labels, the order, the line breaks, and the gender and infusion descriptions including the out-of-range infusion fallback. It should also check that a value like 72.555 is printed unrounded. The question sentence should remain unchanged at the start of the message.

@@ -4,10 +4,12 @@
  * layout to a helper with a range for that field, then calls ValidateCalculator.
  * ValidateCalculator re-reads every control into the public fields and builds a Calculator. It
  * enables the calculate button only when all four numbers are positive and the Calculator reports
- * valid. Tapping the button validates again, asks the user to confirm, and pushes a results page
- * holding a fresh Calculator.
+ * valid. Tapping the button validates again, asks the user to confirm while listing every value
+ * that will be used, and pushes a results page holding a fresh Calculator.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -33,6 +35,11 @@
         public double _height = -1;
         public double _creatinine = -1;
         public int _infusionType = 0; //Intermittent 0 and Continuous 1
+
+        /// <summary>
+        /// Display names for _infusionType, indexed the same way as the comment above.
+        /// </summary>
+        private static readonly string[] InfusionTypeNames = { "Intermittent", "Continuous" };
         
         public bool _inputValid = false;
 
@@ -134,7 +141,13 @@
 
             if (_inputValid)
             {
-                if (await Application.Current.MainPage.DisplayAlert("Confirm Data", "Are you sure all entered data is correct", "Yes", "No"))
+                // The prompt lists the fields just refreshed by ValidateCalculator, which are the
+                // same values the Calculator below is built from.
+                var message = "Are you sure all entered data is correct"
+                    + Environment.NewLine + Environment.NewLine
+                    + BuildInputSummary();
+
+                if (await Application.Current.MainPage.DisplayAlert("Confirm Data", message, "Yes", "No"))
                 {
                     // A new Calculator is built from the fields just refreshed, and that instance
                     // is handed to the results page.
@@ -153,5 +166,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the values the calculation will use, one per line, in the order the form asks
+        /// for them.
+        /// </summary>
+        private string BuildInputSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Age: " + FormatInputValue(_age));
+            summary.AppendLine("Weight: " + FormatInputValue(_weight));
+            summary.AppendLine("Height: " + FormatInputValue(_height));
+            summary.AppendLine("Creatinine: " + FormatInputValue(_creatinine));
+            summary.AppendLine("Gender: " + DescribeGender(_gender));
+            summary.Append("Infusion: " + DescribeInfusionType(_infusionType));
+            return summary.ToString();
+        }
+
+        private static string FormatInputValue(double value)
+        {
+            // No rounding, so the prompt shows exactly the value used; the current culture matches
+            // the culture ValidateCalculator parses with.
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string DescribeGender(string gender)
+        {
+            // Mirrors ValidateCalculator, where anything other than "M" is treated as female.
+            return gender == "M" ? "Male" : "Female";
+        }
+
+        private static string DescribeInfusionType(int infusionType)
+        {
+            // SelectedIndex can fall outside the known names, for example -1 with no selection.
+            if (infusionType >= 0 && infusionType < InfusionTypeNames.Length)
+            {
+                return InfusionTypeNames[infusionType];
+            }
+            return "Unknown";
+        }
     }
 }
